Clearing the template that an element takes its visual state groups from does nothing today: the element keeps the groups of the last template it was given. The groups the element declared itself are thrown away the first time a template replaces them, and nothing brings them back. This makes it impossible to switch a template off, for example from a style trigger or a binding that goes to null, and return to the element's own states. Clearing the template should put back the groups the element had before any template replaced them.

Today the change callback for VisualStateFromTemplate does its work only when the new value is non-null. It instantiates the template with LoadContent, reads the visual state groups from the root, and if there is at least one group it clears the element's own collection and fills it with the new groups. When the value is cleared, the condition `visualGroups != null && e.NewValue != null` fails, so the groups stay as they are. The comment there says so. The cause of the problem is that the first `visualGroups.Clear()` is destructive. The element's original groups are not kept anywhere, so no later assignment could restore them even if it tried.

Setting the property to null is the natural way to say "stop using a template". A style setter that stops applying, or a binding whose source turns null, produces exactly that. Right now the only way back to the original states is to rebuild the element. So the fix is to remember the element's own groups at the moment they are first replaced, and to put them back when the template is cleared.

I keep the remembered groups per element in a private attached property, OriginalVisualStateGroups, owned by VisualStateExtensions. A static dictionary keyed by element would also work. But it would hold elements alive, and it would need its own cleanup. A dependency property lives and dies with the element, which fits the way this class already keeps all its state. The property is private because nothing outside should read or set it, and no existing public name changes.

The save happens in a helper, SaveOriginalGroups. It is called just before `visualGroups.Clear()`, inside the branch that only runs when the template's root actually has groups. That placement matters. A template whose root has no groups still leaves the element untouched, as the existing comment says, so there is nothing to remember in that case. The helper copies the current collection into an ArrayList. ArrayList is already reachable through the existing System.Collections import. The helper does this only if nothing has been stored yet. When a second template replaces the first, the stored copy therefore still holds the element's own groups, not the first template's. Restoring to the previous template would be the other reading. But the task is about getting back to the element's own states, and a stack of templates would add more than anyone needs.

The restore happens in RestoreOriginalGroups. It is called when the callback sees a null new value. It reads the stored list and returns quietly if there is none. That covers an element whose template was never applied, or whose templates never carried groups, so clearing behaves exactly as it does today. Otherwise it clears the live collection, adds the stored groups back in their original order, and then clears the stored value. Clearing the stored value means a later non-null template takes a fresh copy. That copy is the same original groups, so the cycle of setting, clearing and setting again stays consistent.

The callback's condition becomes two branches. A null value with a non-null collection goes to the restore. A non-null value keeps the existing path, with LoadContent, the cast that throws when the root is not a FrameworkElement, the count check and the replacement. The only addition there is the save call. `control.UpdateLayout()` still runs at the end in every case, including after a restore, so I extend its comment to mention that. The file header and the summary on the callback say nothing about clearing, and the comment on the null branch describes the old behaviour of clearing, so they all have to be updated.

Here is an example. An element declares one group, "CommonStates", and is given template A whose root declares "SizeStates". Today, after A is applied, the collection holds only "SizeStates". Setting the property to null then leaves it holding "SizeStates". With the new lines, applying A stores a copy holding "CommonStates" before the collection is cleared. Setting null puts "CommonStates" back and removes the stored copy. If instead template B, also with groups, follows A, the collection holds B's groups. The stored copy still holds "CommonStates", because the save skips when a copy already exists.

There is a second case. The element declares no groups at all and receives template A. The stored copy is an empty list, not null, so clearing the template empties the collection again. That is the right result, because the element started with no groups. Today it would keep A's groups forever.

Some edge cases need care. If code adds groups to the element's collection directly while a template is applied, a restore discards them, because the restore rebuilds from the snapshot. That is acceptable, since they were added on top of a template that is being withdrawn. The groups put back are the same instances that were taken out, so any storyboards or names inside them are unchanged. Re-adding a group instance to the collection is the same kind of operation the code already performs with groups taken from the template root. Targets that are not FrameworkElements are still ignored, because both helpers are only reached inside the existing type check.

A test should cover several things. It should check that setting then clearing the template restores the original groups in order. It should check that switching from one template to another and then clearing still restores the originals. It should check that clearing on an element that never got a template leaves its groups unchanged. It should check that a template with no groups followed by a clear leaves the original groups in place. Finally, after a restore, a new template assignment should replace the groups again and a second clear should restore them once more.

@@ -3,8 +3,9 @@
  * VisualStateGroupTemplate only stores a template and has no change callback. Setting
  * VisualStateFromTemplate runs a callback that instantiates the template and takes the groups from
  * the template's root. Those groups then replace the element's own groups, and the element's
- * layout is updated. GetOverWidth reads the same VisualStateGroupTemplate value as
- * GetVisualStateGroupTemplate.
+ * layout is updated. The groups the element had before the first replacement are remembered,
+ * and clearing VisualStateFromTemplate puts them back. GetOverWidth reads the same
+ * VisualStateGroupTemplate value as GetVisualStateGroupTemplate.
  */
 using System.Collections;
 using System.Windows;
@@ -42,6 +43,13 @@
                 typeof(VisualStateExtensions),
                 new PropertyMetadata(null, VisualStateFromTemplateChanged));
 
+        private static readonly DependencyProperty OriginalVisualStateGroupsProperty =
+            DependencyProperty.RegisterAttached(
+                "OriginalVisualStateGroups",
+                typeof(IList),
+                typeof(VisualStateExtensions),
+                new PropertyMetadata(null));
+
         public static void SetVisualStateFromTemplate(UIElement element, DataTemplate value)
         {
             element.SetValue(VisualStateFromTemplateProperty, value);
@@ -53,8 +61,43 @@
         }
 
         /// <summary>
+        /// Remembers the element's groups the first time a template replaces them. Later
+        /// replacements keep the first copy, so the element's own groups are the ones kept.
+        /// </summary>
+        private static void SaveOriginalGroups(FrameworkElement control, IList visualGroups)
+        {
+            if (control.GetValue(OriginalVisualStateGroupsProperty) != null)
+            {
+                return;
+            }
+
+            control.SetValue(OriginalVisualStateGroupsProperty, new ArrayList(visualGroups));
+        }
+
+        /// <summary>
+        /// Puts back the groups remembered by SaveOriginalGroups and forgets them. Does nothing
+        /// if no template has replaced the element's groups.
+        /// </summary>
+        private static void RestoreOriginalGroups(FrameworkElement control, IList visualGroups)
+        {
+            IList original = (IList)control.GetValue(OriginalVisualStateGroupsProperty);
+            if (original == null)
+            {
+                return;
+            }
+
+            visualGroups.Clear();
+            foreach (object group in original)
+            {
+                visualGroups.Add(group);
+            }
+
+            control.ClearValue(OriginalVisualStateGroupsProperty);
+        }
+
+        /// <summary>
         /// Runs on each change of VisualStateFromTemplate, including the first assignment in
-        /// markup.
+        /// markup. Clearing the value restores the element's own groups.
         /// </summary>
         private static void VisualStateFromTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -64,8 +107,13 @@
             {
                 IList visualGroups = VisualStateManager.GetVisualStateGroups(control);
 
-                // A cleared template leaves the element's groups as they are.
-                if (visualGroups != null && e.NewValue != null)
+                // A cleared template puts back the groups the element had before any template
+                // replaced them. If no template ever replaced them, they stay as they are.
+                if (visualGroups != null && e.NewValue == null)
+                {
+                    RestoreOriginalGroups(control, visualGroups);
+                }
+                else if (visualGroups != null)
                 {
                     // LoadContent builds a fresh instance of the template's root, and the cast
                     // throws if that root is not a FrameworkElement.
@@ -75,6 +123,10 @@
                     // unchanged.
                     if (newStates != null && newStates.Count > 0)
                     {
+                        // The element's own groups are remembered once, before the first
+                        // replacement, so that clearing the template can bring them back.
+                        SaveOriginalGroups(control, visualGroups);
+
                         // The existing groups are replaced, not merged with the new ones.
                         visualGroups.Clear();
                         foreach (object group in newStates)
@@ -84,7 +136,7 @@
                     }
                 }
 
-                // This runs even when no groups were replaced.
+                // This runs even when no groups were replaced or restored.
                 control.UpdateLayout();
             }
         }
